The log-delivery tests each spell out by hand how to parse request bodies and pick out a log line by its message. The two copies differ slightly. One shared way to find a delivered log line keeps these tests consistent and easier to extend.

Two tests look for the same thing: the log line the server received with a given message. StoppingTheLoopDeliversQueuedLogLines does it with server.Requests.Select(r => JObject.Parse(r.Body)).Single(body => (string)body["message"] == ...). MissingServerThrowsNothingAndTheLineWaitsForTheNextDelivery does it with Assert.Contains and a lambda that parses each body again and compares its "message" field. Every new log test would probably copy one of these two forms. The repetition also hides what the tests are meant to show, which is "this line was delivered once" and "this line was delivered at some point".

I plan to add two small private helpers at the end of the class. Bodies parses every request body of a LoopbackServer into a JObject array, in the order server.Requests lists them. LinesWithMessage filters those bodies down to the ones whose "message" equals the given text. The tests then say what they check: Assert.Single(LinesWithMessage(server, "log folder is large")) and Assert.NotEmpty(LinesWithMessage(server, "nobody listens")). The helpers take the server rather than the request element type, because the test code never names that type and only reaches it through server.Requests, .Body and .Path. I leave StatusReportsCarryTheirFields alone. It also needs each request's Path next to its body, so a bodies-only helper would not make it simpler.

No check gets weaker. Enumerable.Single threw when there were zero matches or more than one, and Assert.Single fails in both cases too, but its failure message is clearer. Its return value is still the matched JObject, so the "category" assertion stays the same. Assert.Contains with a predicate becomes Assert.NotEmpty on the filtered array, which passes and fails on exactly the same inputs.

For example, suppose the server holds a status body and one log body {"message":"log folder is large","category":"Diagnostics"}. LinesWithMessage returns only the log body, Assert.Single hands it back, and its category is "Diagnostics". If the line arrived twice, both the old and the new form would fail.

@@ -55,7 +55,7 @@
                 // The second Stop is expected to do nothing and to throw nothing.
                 MessageLoop.Stop();
 
-                var line = server.Requests.Select(r => JObject.Parse(r.Body)).Single(body => (string)body["message"] == "log folder is large");
+                var line = Assert.Single(LinesWithMessage(server, "log folder is large"));
                 Assert.Equal("Diagnostics", (string)line["category"]);
             }
         }
@@ -81,8 +81,20 @@
                 // over from the failed run.
                 MessageLoop.Stop();
 
-                Assert.Contains(server.Requests, r => (string)JObject.Parse(r.Body)["message"] == "nobody listens");
+                Assert.NotEmpty(LinesWithMessage(server, "nobody listens"));
             }
+        }
+
+        // Parses every request the server received as a JSON body, in the order the server lists them.
+        private static JObject[] Bodies(LoopbackServer server)
+        {
+            return server.Requests.Select(r => JObject.Parse(r.Body)).ToArray();
+        }
+
+        // The request bodies whose "message" field is exactly the given log line.
+        private static JObject[] LinesWithMessage(LoopbackServer server, string message)
+        {
+            return Bodies(server).Where(body => (string)body["message"] == message).ToArray();
         }
     }
 }
